The checks that classify exceptions are harder to read than they need to be. The text-based transient check spells the same test out once for every known phrase, so the phrases are buried in a long condition and adding one means copying another call. The not-found check tracks its answer in a flag through nested blocks, and the WebException branch tests the type and then casts again. Please simplify these checks so that it is easy to see what each one matches. Results, phrases, their order and all logging must stay exactly as they are.

The text-matching IsTransientException takes ex.ToString() and runs nine ContainsInsensitiveTrim calls joined by ||, each differing only in its literal. When one matches, a block sets isTransient to true, and the very next statement tests isTransient again. What a maintainer cares about here is the set of phrases, and that set is currently woven into control flow. A tenth phrase means another copy of the call, and it is easy to misplace an operator or a bracket while adding it.

I want the phrases to be data and the matching to be written once. A private static readonly array, m_transientPhrases, holds the nine strings in their present order, including the remark that "status 503" means the server is too busy. Array.Exists then asks whether any of them occurs in exString. It lives in System, which the file already imports, so I do not need to bring in LINQ for one call. It walks the array from the start and stops at the first match, which is the same evaluation order and short-circuiting that the || chain gives.

Take an exception whose text contains "Connection reset by peer" and none of the earlier phrases. Today the first three operands are false, the fourth is true, and isTransient is set. With the array, the first three elements fail, the fourth matches, the search stops, and isTransient is true again. For an exception whose text holds none of the phrases, all nine tests fail either way and isTransient is false. ex.ToString() is still called once, directly in the method, so a null ex still fails at that point just as it does now.

One tempting step further would be to move the reporting that follows into a shared helper. I leave that alone. The comment just under the match says that depth 2 names the method that called this check, so the lookup there depends on how many frames sit above it. A helper would add a frame and could quietly change the logged name. The lambda passed to Array.Exists has already returned before that block begins, so it adds nothing to the stack at the moment the name is looked up.

The not-found check has a similar problem on a smaller scale. IsCloudNotFoundException starts known at false, wraps everything in a null test, and then has two separate if blocks that both set known to true. The method is really a single "either of these" question, and I can return that expression directly. The outer null test is not needed for correctness, because an is type pattern never matches null: with a null ex both halves are false and the method returns false, as it does today.

The values stay put for the other inputs too. A System.IO.FileNotFoundException gives true from the first half. A StorageException whose RequestInformation has HttpStatusCode 404 gives true from the second half, and one with 409 gives false. If RequestInformation is null, the conditional access yields null, and comparing null with 404 is false, so I keep that ?. as it stands. The comment explaining why a local missing file counts moves along with the expression, since that choice is still the least obvious part of the method.

The WebException branch in the more detailed overload tests ex is WebException and then casts the same object with as on the next line. The not-found check already uses a declaration pattern for its StorageException, so I use the same form here and let wex come straight from the test. The status comparison that follows reads the same object as before. I keep the branch otherwise intact, because its comment ties every WebException to a set timedOut, and reshaping that flow would be a riskier job than this tidy-up calls for.

Signatures are untouched, so callers should need no adjustment; the one in PaMutex only asks for FullStack() text anyway. A test should feed each of the nine phrases through the text check and expect true, including one carried by an inner exception, and feed an unrelated message and expect false. For the not-found check it should pin null, a missing local file, status 404, another status, and absent request information. Those cases should pass both before and after the work, which is the point of it.

@@ -26,6 +26,21 @@
         {
         private static IPALog m_log;
 
+        // Texts that mark an exception as a passing network failure. They are tried in this order
+        // and the first match decides.
+        private static readonly string[] m_transientPhrases =
+            {
+            "has timed out",
+            "did not properly respond after a period of time",
+            "The request timed out",
+            "Connection reset by peer",
+            "Connection timed out",
+            "remote name could not be resolved",
+            "The underlying connection was closed",
+            "System.ObjectDisposedException: Cannot access a disposed object",
+            "status 503" // Server too busy
+            };
+
         /// <summary>
         /// Lazy getter. If Logging.AppLogger is not yet set, GetClassLogger returns null, m_log
         /// stays null, and the next access tries again.
@@ -90,9 +105,8 @@
             timedOut = false;
             // Every WebException, whatever its status, sets timedOut and counts as known. Only a
             // name resolution failure also clears onLine.
-            if (ex is WebException)
-                {
-                WebException wex = ex as WebException;
+            if (ex is WebException wex)
+                {
                 if (wex.Status == WebExceptionStatus.NameResolutionFailure)
                     {
                     log.InfoFormat("{0} got a name resolution failure, this happens normally when offline. resourceName: {1}",
@@ -135,23 +149,11 @@
 
         public static bool IsTransientException(this Exception ex)
             {
-            bool isTransient = false;
             // ToString includes inner exceptions and stack traces, so a phrase nested anywhere in
             // the chain still matches.
             string exString = ex.ToString();
-            if (exString.ContainsInsensitiveTrim("has timed out")
-                || exString.ContainsInsensitiveTrim("did not properly respond after a period of time")
-                || exString.ContainsInsensitiveTrim("The request timed out")
-                || exString.ContainsInsensitiveTrim("Connection reset by peer")
-                || exString.ContainsInsensitiveTrim("Connection timed out")
-                || exString.ContainsInsensitiveTrim("remote name could not be resolved")
-                || exString.ContainsInsensitiveTrim("The underlying connection was closed")
-                || exString.ContainsInsensitiveTrim("System.ObjectDisposedException: Cannot access a disposed object")
-                || exString.ContainsInsensitiveTrim("status 503") // Server too busy
-                )
-                {
-                isTransient = true;
-                }
+            bool isTransient = Array.Exists(m_transientPhrases,
+                phrase => exString.ContainsInsensitiveTrim(phrase));
             if (isTransient)
                 {
                 // Depth 2 names the method that called this check, not this method itself.
@@ -166,21 +168,10 @@
         /// </summary>
         public static bool IsCloudNotFoundException(this Exception ex)
             {
-            bool known = false;
-            if (null != ex)
-                {
-                // A local FileNotFoundException counts as not-found as well, so callers can treat
-                // file and cloud lookups alike.
-                if (ex is System.IO.FileNotFoundException)
-                    {
-                    known = true;
-                    }
-                if (ex is StorageException se && se.RequestInformation?.HttpStatusCode == 404)
-                    {
-                    known = true;
-                    }
-                }
-            return known;
+            // A local FileNotFoundException counts as not-found as well, so callers can treat
+            // file and cloud lookups alike.
+            return ex is System.IO.FileNotFoundException
+                || (ex is StorageException se && se.RequestInformation?.HttpStatusCode == 404);
             }
 
         public static void InfoFormatAccumulate(this IPALog log, ref string accumulator, string fmt, params object[] args)
